The dimmed blank behind popup events does not reliably follow whether an event is running. A second catch or escape arriving while one is showing overwrites it and is still counted separately, so the screen can stay dark. Turning events off while level-ups are queued can also leave it dark with nothing playing. An event starting just after the last one ended makes the dimming flicker. Each catch and escape should get its own turn without holding up other events, and the screen should dim smoothly while events run and always clear afterwards.

The blank is driven by playCount. It fades in when an event starts with the count at zero, and it fades out when a PlayEnd brings the count back to zero and nothing is queued. That works only if every start has exactly one matching end, if every path that reaches zero opens the blank, and if the two fades never run together. The present code breaks each of these conditions somewhere, and that is why I treat the three faults as one piece of work.

The first fault is the catch popup. Training and promotion events come from pools, so two of them can run side by side on separate objects. Catch and escape both go to the single evtCatch. The only test before starting is playCount against layer.Length, so with a layer free a second catch is played on the object that is already showing the first. The home list plays a catch with an attacker's name, so two close together are quite possible.

Take three layers, nothing running, and PlayCatch("Slime") followed at once by PlayCatch("Bat"). Today the first makes playCount 1 and the second makes it 2, while only one popup exists and its first message is replaced. If that popup reports its end once, which is probable for a restarted animation, playCount stops at 1 and OpenBlank is never reached. If it reports twice, the second report is for a popup that has already been put back. Neither outcome is right.

With the new rule the second call finds isCatchPlaying set, so "Bat" goes to the waiting list and playCount stays at 1. When "Slime" ends, the count falls to 0, the flag clears, and "Bat" starts and brings the count back to 1. Its own end takes the count to 0 with nothing waiting, and the blank opens. Each popup is counted in once and out once.

I considered pooling CatchEvent like the other two, since that would let catches overlap. But evtCatch is a single public field filled from the scene, so a pool would need more objects there and a different field. Waiting needs nothing outside this class, and a message shown after the previous one is easier to read anyway. The cost is that a burst of catches now plays one after another and takes longer in total, which is what giving each its own turn means.

Once a catch can wait while layers are free, a strict first-in, first-out queue becomes wrong. A catch at the head, blocked by the running catch, would hold up a promotion behind it that could start at once. So the queue becomes a list, and the first entry that can start is taken. Order among events of the same kind is kept, because whatever blocks one of them blocks the later ones too. A newly arriving level-up may also pass a waiting catch when a layer is free. That is deliberate: it needs nothing the catch is waiting for.

The second fault is in how queued events are released. PlayEnd takes one from the queue and passes it to PlayEventData, which checks the event switch again and silently returns for a level-up when events are off. PlayEnd has then already taken its first branch and skips the one that opens the blank. Training plays level-ups in a loop over heroes, so a queue made only of level-ups is an ordinary situation.

Suppose three level-ups are running, three are queued, and the player turns events off. Today each of the three ends takes one queued event and drops it. The last end leaves playCount at 0 with an empty queue, yet OpenBlank is not called, and the screen stays dark until some later event finishes. In the new code the first end discards all three waiting level-ups together, and the third finds nothing to start at count 0 and opens the blank. One small difference follows: level-ups discarded this way do not come back if the switch is turned on again before their turn.

The same release step also has to leave nothing stranded. A waiting event that is not a catch implies full layers, so any end frees the room it needs. A waiting catch implies either full layers, where again any end frees the room, or a running catch, whose end frees the popup. One start per end is therefore still enough, and when the count reaches 0 with nothing started, nothing is left in the list. Because this decision must be identical for all three PlayEnd overloads, I want it in one shared place instead of three copies that could drift apart. The overloads themselves keep their signatures, since the popups call them.

The third fault is in the fades. CloseBlank and OpenBlank each start their own ColorChange, and neither stops the other. Say the last event ends and a new one starts 0.2 seconds later. The opening fade still has 0.3 seconds to run, and the closing fade starts from fully transparent. Both write imgBlank.color every frame, then the older one finishes and switches the blank off while the new event is on screen. About 0.2 seconds later the newer one finishes and switches it back on.

Stopping the older coroutine alone would not suffice, because the new fade would still jump to its fixed start colour. I keep the progress as a level, 0 for open and 1 for closed, and each fade moves that level towards its target. In the same example the level has fallen to 0.6 when the new event starts, and it climbs from there to 1 in 0.2 seconds. A full fade still takes half a second. This matters for consecutive catches too: the second starts at count 0 and calls CloseBlank on a blank that is already dark, which now changes nothing visible instead of flashing.

Reading the starting point from imgBlank.color would be shorter, but closeColor is itself taken from the image, so the first fade of all would begin fully dark. A separate level starting at 0 avoids that. Since imgBlank is public, something else may switch it off between events, so CloseBlank treats an inactive blank as fully open. The undefined-type case in the switch also goes through the shared ending, because undoing only the count would leave the blank it had just closed.

PlayReborn keeps its behaviour: it discards whatever waits and closes the blank when nothing is counted. It does not clear the catch flag, because a catch still on screen should report its own end. If the reborn sequence can stop running popups before they report, both the count and the flag would go stale; that still has to be checked, though a stale count is already possible today. It is also worth confirming that the catch popup does nothing more to itself after calling PlayEnd, since it may now be restarted from inside that call more often.

Tests should pin down the counted sequences: two catches in a row play one after another and then clear the blank; a promotion waiting behind a blocked catch starts when a layer frees; switching events off with three running and three waiting level-ups ends with the blank inactive. For the fades, starting an event 0.2 seconds after the last one ended should keep the blank active throughout, with its alpha rising steadily from where it was.

@@ -2,10 +2,11 @@
  * Plays popup events across a fixed stack of layer transforms and dims the screen with a blank
  * image while any is running. The events are training level-ups and time-outs, promotions, catches
  * and escapes. PlayEventData starts an event while fewer than layer.Length are playing, first
- * moving each running one down a layer so the new one takes the last layer; otherwise the event is
- * queued. Each event calls its matching PlayEnd, which decrements the shared playCount and returns
- * pooled objects. PlayEnd then starts the next queued event or, once none is playing, checks grade
- * achievements and fades the blank away.
+ * moving each running one down a layer so the new one takes the last layer; otherwise the event
+ * waits. Catches and escapes share one popup, so they also wait for each other. Each event calls its
+ * matching PlayEnd, which returns pooled objects and counts the event out of the shared playCount.
+ * The first waiting event that can run then starts or, once none is playing, grade achievements are
+ * checked and the blank fades away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
         public int indexOrGrade;
         public string monName;
 
+        /// <summary>
+        /// Catch and Escape both play on the single CatchEvent popup.
+        /// </summary>
+        public bool UsesCatchPopup
+        {
+            get { return type == Type.Catch || type == Type.Escape; }
+        }
+
         public static EventData LevelUp(HeroData hero, int princessIndex)
         {
             var data = new EventData();
@@ -83,7 +92,8 @@
         }
     }
 
-    private Queue<EventData> eventQueue = new Queue<EventData>();
+    // Events that could not start yet, oldest first. A list, because a blocked catch may be passed.
+    private List<EventData> waitingEvents = new List<EventData>();
     private ObjectPool<TrainingEvent> trPool;
     private ObjectPool<PromotionEvent> prPool;
 
@@ -98,6 +108,11 @@
     public Transform[] layer;
     private Transform myTrans;
     private int playCount;
+    private bool isCatchPlaying;
+
+    // How far the blank is closed: 0 is openColor, 1 is closeColor.
+    private float blankLevel;
+    private IEnumerator blankFade;
 
     bool isInitialized = false;
 
@@ -194,20 +209,40 @@
 
     private void PlayEventData(EventData data)
     {
-        // Level-up events are dropped when the record's event switch is off; other types still
-        // play.
-        if(!UserData.record.isEventOn && data.type == EventData.Type.LevelUp)
+        if(IsSwitchedOff(data))
         {
             return;
         }
 
-        // With every layer busy, the event waits in the queue until a PlayEnd frees a slot.
+        // An event that cannot start yet waits until a PlayEnd makes room for it.
+        if (!CanStart(data))
+        {
+            waitingEvents.Add(data);
+            return;
+        }
+
+        StartEvent(data);
+    }
+
+    // Level-up events are dropped when the record's event switch is off; other types still play.
+    private bool IsSwitchedOff(EventData data)
+    {
+        return !UserData.record.isEventOn && data.type == EventData.Type.LevelUp;
+    }
+
+    // Every event needs a free layer; a catch or an escape also needs the CatchEvent popup.
+    private bool CanStart(EventData data)
+    {
         if (playCount >= layer.Length)
         {
-            eventQueue.Enqueue(data);
-            return;
-        }
-
+            return false;
+        }
+
+        return !(isCatchPlaying && data.UsesCatchPopup);
+    }
+
+    private void StartEvent(EventData data)
+    {
         if(!isInitialized)
         {
             Init();
@@ -233,6 +268,11 @@
 
         playCount++;
 
+        if (data.UsesCatchPopup)
+        {
+            isCatchPlaying = true;
+        }
+
         int last = layer.Length - 1;
 
         // 이벤트 실행
@@ -255,8 +295,9 @@
                 break;
             default:
                 Debug.LogErrorFormat("{0} is not defined", data.type);
-                // An unknown type undoes the increment so the count still matches running events.
-                playCount--;
+                // An unknown type ends at once, so the count and the blank still match the running
+                // events.
+                EndEvent();
                 break;
         }
     }
@@ -265,7 +306,7 @@
     {
         // Pending events are discarded. This does not count as a running event, so playCount is
         // left as it is.
-        eventQueue.Clear();
+        waitingEvents.Clear();
 
         if (playCount <= 0)
         {
@@ -278,60 +319,68 @@
     // 프로모
     public void PlayEnd(PromotionEvent evt)
     {
-        playCount--;
         prPool.Push(evt);
         evt.ChangeLayer(myTrans, false);
-
-        // Another queued event starts only after this one is counted out. The blank fades away
-        // only when nothing is running and nothing is queued.
-        if (eventQueue.Count > 0 && playCount < layer.Length)
-        {
-            PlayEventData(eventQueue.Dequeue());
-        }
-        else if (playCount == 0)
-        {
-            OpenBlank();
-        }
+        EndEvent();
     }
 
     // 레벨업
     public void PlayEnd(TrainingEvent evt)
     {
-        playCount--;
         trPool.Push(evt);
         evt.ChangeLayer(myTrans, false);
-
-        if (eventQueue.Count > 0 && playCount < layer.Length)
-        {
-            PlayEventData(eventQueue.Dequeue());
-        }
-        else if (playCount == 0)
-        {
-            OpenBlank();
-        }
+        EndEvent();
     }
 
     // 드랍이벤트
     public void PlayEnd(CatchEvent evt)
     {
+        isCatchPlaying = false;
+        evt.ChangeLayer(myTrans, false);
+        EndEvent();
+    }
+
+    // Another waiting event starts only after this one is counted out. The blank fades away only
+    // when nothing is running and nothing could be started.
+    private void EndEvent()
+    {
         playCount--;
 
-        evt.ChangeLayer(myTrans, false);
-
-        if (eventQueue.Count > 0 && playCount < layer.Length)
-        {
-            PlayEventData(eventQueue.Dequeue());
-        }
-        else if(playCount == 0)
+        if (!PlayNextWaiting() && playCount == 0)
         {
             OpenBlank();
         }
     }
 
+    // Starts the oldest waiting event that can run now and tells whether there was one.
+    private bool PlayNextWaiting()
+    {
+        // The event switch may have been turned off while level-ups were waiting.
+        waitingEvents.RemoveAll(IsSwitchedOff);
+
+        int next = waitingEvents.FindIndex(CanStart);
+
+        if (next < 0)
+        {
+            return false;
+        }
+
+        EventData data = waitingEvents[next];
+        waitingEvents.RemoveAt(next);
+        StartEvent(data);
+
+        return true;
+    }
+
     private void CloseBlank()
     {
-        imgBlank.gameObject.SetActive(true);
-		StartCoroutine(ColorChange(openColor, closeColor, true));
+        // A blank that is switched off counts as fully open, wherever the last fade left it.
+        if (!imgBlank.gameObject.activeSelf)
+        {
+            blankLevel = 0;
+        }
+
+        FadeBlankTo(1);
     }
 
     private void OpenBlank()
@@ -370,27 +419,36 @@
             }
         }
 
+        FadeBlankTo(0);
+    }
+
+    // Only one fade runs at a time: a new one stops the last and goes on from the level it reached.
+    private void FadeBlankTo(float target)
+    {
+        if (blankFade != null)
+        {
+            StopCoroutine(blankFade);
+        }
+
         imgBlank.gameObject.SetActive(true);
-        // Fades to transparent, then deactivates the blank because isActive is false.
-        StartCoroutine(ColorChange(closeColor, openColor, false));
-    }
-
-    private IEnumerator ColorChange(Color startColor, Color endColor, bool isActive = true)
-    {
-        float time = 0;
+        blankFade = FadeBlank(target);
+        StartCoroutine(blankFade);
+    }
+
+    private IEnumerator FadeBlank(float target)
+    {
+        // Time of a full fade; one that turns back part way takes proportionally less.
         float playTime = 0.5f;
-        // Scales elapsed time into the 0 to 1 fraction for Lerp over 0.5 seconds; the end colour
-        // is set exactly after the loop.
-        float multiplier = 1 / playTime;
-
-        while (time < playTime)
-        {
-            imgBlank.color = Color.Lerp(startColor, endColor, time * multiplier);
+
+        while (blankLevel != target)
+        {
+            imgBlank.color = Color.Lerp(openColor, closeColor, blankLevel);
             yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-        }
-
-        imgBlank.color = endColor;
-        imgBlank.gameObject.SetActive(isActive);
+            blankLevel = Mathf.MoveTowards(blankLevel, target, Time.deltaTime / playTime);
+        }
+
+        imgBlank.color = Color.Lerp(openColor, closeColor, blankLevel);
+        // A fully open blank is deactivated.
+        imgBlank.gameObject.SetActive(target > 0);
     }
 }
